When a vassalage report concerns one of my own villages as the target, the popup loads that village's pending requests but tells me nothing about them. I get an Accept button or a Vassals button and must guess why. If other lords have also made offers to that village, Accept gives no hint of them and no route to compare.

The report should say whether this offer still awaits my answer and how many others wait for the same village. When others wait, it should also provide Vassals, opening the target village. Other reports stay as they are.

When the report's target village belongs to the user, the constructor calls LoadVassals and leaves the rest to loadVassalInfoCallback. That callback reads GetRequestsSentToYou, looks for a request whose requester is the report's source village and whose vassal is the target, and adds exactly one button. Everything else the list contains is discarded, although it has already been fetched and is what a player needs in order to decide.

The cause is the shape of the loop. It stops at the first match, so a rival offer later in the array is never examined, and one earlier in the array is skipped without being noted. The only results that survive are foundRequest and requestInfo, and the only visible trace of them is which label the button carries. A player who sees Vassals instead of Accept has to infer that the offer is gone.

Take a report with source village 100 and target village 200, and a list holding 100 to 200, 300 to 200 and 300 to 201. The present loop matches the first entry, stores it, breaks, and the popup gains Accept alone. With the new loop the first entry is still stored, the second raises otherOffers to 1, and the third is skipped because it concerns another village. The player reads that this offer is waiting and that one other offer waits, and gets Accept followed by Vassals.

Now take the same report after the offer has gone, with only 300 to 200 in the list. At present the callback adds Vassals with no explanation. Under the new lines foundRequest stays false and otherOffers is 1, so the line mentions only the other offer and Vassals is the sole button. If the list is empty, the line says that no offers are waiting and the button is again Vassals, wired to openVassals as it is now.

I keep the first match as the one stored in requestInfo. Dropping the break could otherwise let a second request from the same source overwrite it, so the assignment is guarded by foundRequest. Such a duplicate is not counted as another offer either, because it comes from the same village the report is about. Accept therefore leads to the same request that it leads to today.

The wording has to be true for every kind of vassalage report, since the callback runs whenever the target is the user's village. A report may describe something other than a fresh offer, so I do not want to claim that an offer was refused or withdrawn just because no match is found. The three sentences only state what the list shows: this offer waits, some number of others wait, or none do. The village name goes in brackets because the user may own both ends of the report, and "this village" would then be ambiguous.

The awkward part is layout. The answer arrives in a callback, and by then the popup has probably already taken its size from this control. Growing the layout at that moment could leave the line overlapping the buttons or cut off. I therefore reserve the room in the constructor, before LoadVassals is called, and let the callback only fill it. Doing it before the call also means the label exists however early the callback arrives.

To know how much room to reserve, I measure the longest combination: this offer waiting plus a two-digit number of others. Measuring with the same describeOffers method that produces the final text keeps the reservation honest when the village name is long or the sentences wrap. The count of 99 is only a sizing figure and never reaches the screen. A translation in which the "no offers" sentence alone outgrows the other two together would defeat this, but that seems unlikely enough to accept.

The label is created and positioned early but only passed to addControl in the callback, once its real text is set. That avoids showing the sizing text or a "checking" message that would stay forever if the data never came. It also means I do not have to rely on a control already on screen repainting when its text changes. The cost is a blank strip while loading, which is preferable to a misleading sentence.

I considered naming each rival village instead of giving a count. The list could be of any length, though, and its height cannot be known when the room is reserved. The vassal popup is probably the proper place for those details, so a number and a way to get there are enough. A count also keeps the report readable on a small screen.

That way has to lead to the right place. openVassals prefers the source village when the user owns it, which makes sense as a general shortcut but not when the line has just announced offers waiting at the target. If the user owns both 100 and 200 and village 300 has an offer with 200, the present handler opens 100. I give the announced offers their own handler, openTargetVassals, and let openVassals use it for its fallback, so its own preference stays intact.

The button logic follows from that. Accept appears exactly when a match exists, as before. When other offers exist, Vassals is added and opens the target, whether or not Accept is there too. When there are no others and no match, Vassals keeps the existing handler. So the only case with two buttons is a matching offer with rivals, and the only changed destination is a user who owns both villages while others are waiting.

Three things still have to be checked outside this class. AddButtonAlt on TouchPopup probably stacks or lines up several buttons, but I have to confirm that a second call does not cover the first. The new text keys should fall back to the English defaults passed to SK.Text until translations exist. The screens that show reports, including the two FTUE ones, build this layout through the same one-argument constructor, which keeps its signature, yet they should be opened once to see that the extra height fits.

A test should pin down the callback with small request lists: a match alone, a match with one rival placed before it and one after it, a rival alone, an empty list, and a request for a different target village. For each it should assert the sentence, the buttons and their order, and the village the Vassals button opens, with a both-owned case for the destination. It should also confirm that requestInfo holds the first matching request when there are two, and that a report whose target is not the user's gains neither the line nor the extra height.

@@ -1,10 +1,11 @@
 /*
  * Lays out a vassalage report: a fixed title, a body sentence built from the source, the
  * relationship change and the target, and a journey line when both villages are known. Which
- * button appears depends on the user's villages: if the target village is theirs, vassal data is
- * loaded and the callback adds Accept for a matching pending request or Vassals otherwise; if only
- * the report's player village is theirs, Vassals is added at once. The stored village IDs and
- * request feed the button handlers.
+ * button appears depends on the user's villages: if the target village is theirs, room for a status
+ * line is reserved and vassal data is loaded. The callback then states which offers are waiting for
+ * that village and adds Accept for a matching pending request, plus Vassals when other offers wait
+ * too or when nothing matches. If only the report's player village is theirs, Vassals is added at
+ * once. The stored village IDs and request feed the button handlers.
  */
 using CommonTypes;
 using Kingdoms;
@@ -31,6 +32,16 @@
         /// the only case that adds the Accept button leading to confirmOffer.
         /// </summary>
         VassalRequestInfo requestInfo;
+        /// <summary>
+        /// Says which offers are waiting for the target village. Sized and positioned before vassal
+        /// loading starts, but only added to the layout once the callback knows its text. Stays
+        /// null when the target village is not the user's.
+        /// </summary>
+        CSDLabel offerStatus;
+        /// <summary>
+        /// Offer count used only to measure the room the status line may need.
+        /// </summary>
+        const int sizingOfferCount = 99;
 
         public TouchReportVassalLayout(ParsedReportDataTypes.ParsedVassalReport report)
             : base(report)
@@ -96,6 +107,8 @@
             // With neither village owned by the user no button is added.
             if (GameEngine.Instance.World.isUserVillage(report.toVillage))
             {
+                // Must come first, as the callback fills the reserved room.
+                reserveOfferStatus();
                 GameEngine.Instance.vassalsManager.LoadVassals(report.toVillage, loadVassalInfoCallback);
             }
             else if (GameEngine.Instance.World.isUserVillage(report.playerVillage))
@@ -105,31 +118,89 @@
 
         }
 
+        /// <summary>
+        /// Makes room below the current content for the longest status line, so that the layout
+        /// does not have to grow after the popup has been built around it.
+        /// </summary>
+        void reserveOfferStatus()
+        {
+            int statusTop = Height + InterfaceMgr.padding;
+
+            offerStatus = CSDLabel.BodyText();
+            offerStatus.Size = new Size(InterfaceMgr.minButtonSize.Width * 7, InterfaceMgr.minButtonSize.Width * 5);
+            offerStatus.Alignment = CSD_Text_Alignment.TOP_LEFT;
+            offerStatus.Text = describeOffers(true, sizingOfferCount);
+            offerStatus.Height = offerStatus.TextSize.Height;
+            offerStatus.Position = new Point(0, statusTop);
+
+            this.Height = statusTop + offerStatus.Height + InterfaceMgr.padding;
+        }
+
+        string describeOffers(bool thisOfferWaiting, int otherOffers)
+        {
+            string villageString = " (" + GameEngine.Instance.World.getVillageName(this.targetVillageID) + ")";
+
+            if (!thisOfferWaiting && otherOffers == 0)
+            {
+                return SK.Text("TOUCH_Z_VassalNoOffersWaiting", "No offers are waiting") + villageString;
+            }
+
+            string statusString = string.Empty;
+            if (thisOfferWaiting)
+            {
+                statusString += SK.Text("TOUCH_Z_VassalOfferWaiting", "This offer is waiting for your answer.") + " ";
+            }
+            if (otherOffers > 0)
+            {
+                statusString += SK.Text("TOUCH_Z_VassalOtherOffersWaiting", "Other offers waiting") + villageString + ": " + otherOffers;
+            }
+            return statusString;
+        }
+
         void loadVassalInfoCallback()
         {
             VassalRequestInfo[] requests = GameEngine.Instance.vassalsManager.GetRequestsSentToYou();
 
             bool foundRequest = false;
-            // Takes the first request whose requester is the report's source village and whose
-            // vassal is its target.
+            int otherOffers = 0;
+            // Among the requests to the report's target village, takes the first one made by its
+            // source village and counts those made by any other village.
             foreach (VassalRequestInfo r in requests)
             {
-                if (r.requesterVillageID == this.sourceVillageID && r.vassalVillageID == this.targetVillageID)
+                if (r.vassalVillageID != this.targetVillageID)
+                {
+                    continue;
+                }
+
+                if (r.requesterVillageID != this.sourceVillageID)
+                {
+                    otherOffers++;
+                }
+                else if (!foundRequest)
                 {
                     foundRequest = true;
                     this.requestInfo = r;
-                    break;
                 }
             }
 
-            // Adds the button to the parent popup, so the cast requires this layout to be inside a
+            offerStatus.Text = describeOffers(foundRequest, otherOffers);
+            addControl(offerStatus);
+
+            // Adds the buttons to the parent popup, so the cast requires this layout to be inside a
             // TouchPopup by the time the callback runs.
             TouchPopup p = (TouchPopup)parent;
             if (foundRequest)
             {
                 p.AddButtonAlt(confirmOffer, SK.Text("GENERIC_Accept", "Accept"));
             }
-            else
+
+            if (otherOffers > 0)
+            {
+                // The other offers were made to the target village, so go there even when the
+                // source village is the user's as well.
+                p.AddButtonAlt(openTargetVassals, SK.Text("GENERIC_Vassals", "Vassals"));
+            }
+            else if (!foundRequest)
             {
                 p.AddButtonAlt(openVassals, SK.Text("GENERIC_Vassals", "Vassals"));
             }
@@ -145,8 +216,13 @@
             }
             else
             {
-                InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_VassalPopup(this.targetVillageID));
-            }
+                openTargetVassals();
+            }
+        }
+
+        void openTargetVassals()
+        {
+            InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_VassalPopup(this.targetVillageID));
         }
 
         void confirmOffer()
